When the background import of Outlook categories finishes, whoever subscribed to the completion event learns only that it is over. An import that failed while reading the categories looks the same as one that added twenty tags, or one where every category was already a tag, so no caller can give the user a truthful message.

The completion notification should tell subscribers which tag names were new, how many categories were skipped because the tag already existed or the name was blank, and the error if reading failed. Existing subscribers must keep working unchanged, and the tags imported must stay the same.

The import of Outlook categories has two halves. `worker_DoWork` reads the category names on a worker thread and decides which ones become tags, and `worker_RunWorkerCompleted` hands those tags to the user configuration and raises `ImportUserCategoriesAsTagsAsyncCompleted`. The event is raised with `new EventArgs()`, which carries nothing, so everything the first half learns about the categories is gone by the time a subscriber hears of it.

The failure case is the worst of it. When the worker throws, `e.Error` is set, the conditional turns `newTags` into null, the adding is skipped, and the event is still raised with the same empty arguments. Nothing in that handler passes `e.Error` on. I know that the tools page reacts to this event by setting a fixed status text saying the Outlook categories were imported, so after a failed read the user is told the opposite of what happened. With the present arguments that page has no way to do better.

Success has a milder version of the same gap. The worker drops a name that is empty after trimming, and it drops a tag for which `AllTags.TagExists` answers true, but neither branch leaves a trace. An import that finds nothing new because everything is already there cannot be told apart from an import that finds no categories at all. Those deserve different wording in any interface that reports them.

What I want is for the completion arguments to describe the outcome. That means the names treated as new, a count of categories whose tag already existed, a count of blank names, and the exception if the worker failed. I also want a total of the categories read, because the question of whether there were any at all is the first one a caller asks. It is simply the sum of the three groups, so it is computed rather than stored.

The main design question is the type of the event. Declaring it as a generic handler with the new arguments would spare subscribers a cast, and both an anonymous `delegate { ... }` and a method taking plain `EventArgs` would still bind to it. But any code that wraps its handler in an explicit `new EventHandler(...)` would stop compiling, and this is a public event. I keep `EventHandler` and pass a class derived from `EventArgs`. Old subscribers see exactly what they compile against today, and a subscriber that wants the detail casts the argument. The comment on the event states which type to expect, since the declaration alone does not.

I also consider putting the result on the importer itself, as a property holding the last outcome. That is weaker, because `ImportUserCategoriesAsTagsAsync` can be called again on the same object, and a property would then describe whichever run finished last. Arguments belong to one run and cannot be overwritten by the next.

The worker needs to return more than a list of tags, so `e.Result` changes from `List<Tag>` to a small private class, `CategoryScan`, holding the tags, their names and the two counts. Both ends of that hand-over are private handlers of this class, so no caller can notice. The worker creates the object locally and the completed handler touches it only after the worker is done, so the counters need no locking. The rule that the worker only reads the configuration also holds, since it writes to nothing but its own scan object.

I keep the names as strings next to the `Tag` objects because `trimmedTag` is already at hand at the moment the tag is created. Reading the text back out of a `Tag` later would make the report depend on how that class stores it, which I would have to check. A list of strings is also what a caller needs for a message, and it saves the event arguments from exposing live domain objects. The list is offered through `AsReadOnly`, so one subscriber cannot change what the next one sees.

Take the categories "Work", "Home" and "  ", with a configuration in which only "Home" exists as a tag. At present the worker builds a list with the single tag "Work", that tag is added, and the subscriber receives an empty `EventArgs`. With the new arguments the same single tag is added, and the subscriber finds "Work" as the only new name, an existing count of 1, a blank count of 1, a category count of 3 and a null error.

Now let the reading of the categories throw. At present `newTags` is null, nothing is added, and the subscriber again receives an empty `EventArgs` that matches the successful run above. Under the new lines `scan` is null, nothing is added either, and the arguments hold no new names, two zero counts and the exception itself. A caller can therefore test the error first and trust the numbers only when it is null. I do not carry over partial counts from a failed run, because none of its tags reach the configuration.

Repeats inside one batch need some care in the wording. The check against `AllTags` only knows tags that are already stored, so if the categories yield "Work" twice, both are handed to `Tags.Add` today. I do not alter that, because the set of tags passed on must not change. The new names therefore list "Work" twice as well, and the property comment says so. Whether `Tags.Add` collapses such a pair still has to be checked, which is why I describe the names as handed over and do not claim a number of stored tags.

There is one path I leave as it is. If `Tags.Add` throws in the completed handler, the surrounding `try` has a `finally` but no `catch`, so the exception leaves the method before the event is raised. Turning that into an error in the arguments would swallow an exception that surfaces today, and that is a different decision from reporting a failed read. The error property is therefore documented as the failure of reading the categories, not of every step.

Two comments need attention along with the code. The one above the event call speaks of `newTags` being null, a variable that no longer exists, and it should now say what the arguments hold in that case. The one about trimming says that blank names are dropped, which stays true, but the reader should also learn that they are counted, since the counting happens in a branch further down.

A test should pin the three groups with a mixed set of categories like the one above, including that the category count equals their sum and that the tag reaching the configuration is the same as before. A second should make the read fail, if the test host allows it, and assert that the event still fires with the error set and no new names. A third should subscribe with a handler that takes plain `EventArgs`, because that is the compatibility promise. The existing test that merely sets a flag in an anonymous delegate should pass without being touched.

@@ -15,6 +15,82 @@
 namespace Dorsaren.Domain
 {
     /// <summary>
+    /// Tells how an import of the Outlook categories ended: which tags were new, how many
+    /// categories were skipped and why, and whether reading them failed.
+    /// </summary>
+    public class CategoryImportCompletedEventArgs : EventArgs
+    {
+        private readonly IList<string> newTagNames;
+        private readonly int existingCount;
+        private readonly int blankCount;
+        private readonly Exception error;
+
+        /// <summary>
+        /// Constructor for an import whose categories were read.
+        /// </summary>
+        /// <param name="newTagNames"> Names of the tags handed to the configuration.</param>
+        /// <param name="existingCount"> Number of categories that already existed as tags.</param>
+        /// <param name="blankCount"> Number of categories with a blank name.</param>
+        public CategoryImportCompletedEventArgs(List<string> newTagNames, int existingCount, int blankCount)
+        {
+            this.newTagNames = newTagNames.AsReadOnly();
+            this.existingCount = existingCount;
+            this.blankCount = blankCount;
+        }
+
+        /// <summary>
+        /// Constructor for an import that failed while reading the categories.
+        /// </summary>
+        /// <param name="error"> The exception that ended the import.</param>
+        public CategoryImportCompletedEventArgs(Exception error)
+            : this(new List<string>(), 0, 0)
+        {
+            this.error = error;
+        }
+
+        /// <summary>
+        /// Names handed to the configuration as new tags, in the order they were read. A name
+        /// that the categories repeat is repeated here too.
+        /// </summary>
+        public IList<string> NewTagNames
+        {
+            get { return newTagNames; }
+        }
+
+        /// <summary>
+        /// Number of categories skipped because a tag for them already existed.
+        /// </summary>
+        public int ExistingCount
+        {
+            get { return existingCount; }
+        }
+
+        /// <summary>
+        /// Number of categories skipped because their name was blank.
+        /// </summary>
+        public int BlankCount
+        {
+            get { return blankCount; }
+        }
+
+        /// <summary>
+        /// Number of all categories read, whether they became tags or not.
+        /// </summary>
+        public int CategoryCount
+        {
+            get { return newTagNames.Count + existingCount + blankCount; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the reading of the categories, or null if they were read.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
+    /// <summary>
     /// Collects tags from the version 1 config file, from Outlook categories, and from the
     /// bookmarking service.
     /// </summary>
@@ -29,7 +105,22 @@
             set { masterConfiguration = value; }
         }
 
+        /// <summary>
+        /// Raised when the background import of the Outlook categories has ended. The event
+        /// arguments are always a CategoryImportCompletedEventArgs, which describes the outcome.
+        /// </summary>
         public event EventHandler ImportUserCategoriesAsTagsAsyncCompleted;
+
+        /// <summary>
+        /// What the worker thread found in the Outlook categories.
+        /// </summary>
+        private class CategoryScan
+        {
+            public readonly List<Tag> NewTags = new List<Tag>();
+            public readonly List<string> NewTagNames = new List<string>();
+            public int ExistingCount;
+            public int BlankCount;
+        }
 
 
         /// <summary>
@@ -111,13 +202,13 @@
             // Runs on a worker thread and only reads the configuration; adding tags waits for the
             // completed handler.
             List<string> tagNames = ReadAllCategories();
-            List<Tag> tagsToBeAdded = new List<Tag>();
+            CategoryScan scan = new CategoryScan();
             if (tagNames != null && tagNames.Count > 0)
             {
                 foreach (string tagName in tagNames)
                 {
                     // Category names may carry trailing null characters, so they are trimmed along
-                    // with whitespace; names that end up blank are dropped.
+                    // with whitespace; names that end up blank are dropped and only counted.
                     string trimmedTag = tagName.Trim().Trim('\0');
                     if (!string.IsNullOrEmpty(trimmedTag))
                     {
@@ -126,13 +217,22 @@
                         // one batch of categories are not.
                         if (!masterConfiguration.AllTags.TagExists(newTag))
                         {
-                            tagsToBeAdded.Add(newTag);
+                            scan.NewTags.Add(newTag);
+                            scan.NewTagNames.Add(trimmedTag);
                         }
-                    }
-                }
-            }
-
-            e.Result = tagsToBeAdded;
+                        else
+                        {
+                            scan.ExistingCount++;
+                        }
+                    }
+                    else
+                    {
+                        scan.BlankCount++;
+                    }
+                }
+            }
+
+            e.Result = scan;
         }
 
         /// <summary>
@@ -142,8 +242,8 @@
         /// <param name="e"> RunWorkerCompletedEventArgs.</param>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            List<Tag> newTags = e.Error == null ? e.Result as List<Tag> : null;
-            if (newTags != null)
+            CategoryScan scan = e.Error == null ? e.Result as CategoryScan : null;
+            if (scan != null)
             {
                 bool currentBundlesLoadingState = false;
                 try
@@ -151,7 +251,7 @@
                     // Bundle loading is suspended while tags are added, and the earlier state is
                     // always restored in finally, even if Add throws.
                     currentBundlesLoadingState = masterConfiguration.AllBundles.BeginLoad();
-                    masterConfiguration.UserConfiguration.Tags.Add(newTags, false);
+                    masterConfiguration.UserConfiguration.Tags.Add(scan.NewTags, false);
                 }
                 finally
                 {
@@ -160,8 +260,12 @@
             }
             if (ImportUserCategoriesAsTagsAsyncCompleted != null)
             {
-                // Raised on the completed path even when the worker failed and newTags is null.
-                ImportUserCategoriesAsTagsAsyncCompleted(this, new EventArgs());
+                // Raised on the completed path even when the worker failed; the arguments then
+                // carry the error and report no categories.
+                CategoryImportCompletedEventArgs completedArgs = scan != null
+                    ? new CategoryImportCompletedEventArgs(scan.NewTagNames, scan.ExistingCount, scan.BlankCount)
+                    : new CategoryImportCompletedEventArgs(e.Error);
+                ImportUserCategoriesAsTagsAsyncCompleted(this, completedArgs);
             }
         }
 
